Loading an item shop's data into an object that already holds list entries gives the wrong lists. The scalar fields are overwritten from the file, but the item, limit, range and cost lists are appended to. Reloading or reverting the same object therefore doubles every entry, and the next save writes the doubled lists back out. A list whose element is missing from the file also keeps stale entries. Loading should leave each list holding exactly what the file describes, whatever the object held before. Files written today must load unchanged.

Load is a two-stage reader. LoadFieldInfo fills the scalar fields from root/itemShop. Then five blocks fill the lists. The itemList block feeds item and itemMM, limitNo feeds limit and limitMM, and costFame, costPoint and changeItemCost each feed the list of the same name. In every block the only write is a call such as this.item.Add(_item) or this.costFame.Add(costValue). Nothing empties the list first. The header comment says as much: Load appends, so it expects a freshly built object.

That expectation is inconsistent with the rest of the method. A second Load on the same instance gives the text ids and rates from the file, because those are assigned. The lists, though, become the old contents followed by the file's contents. Take an itemList element with i0=10 i1=11 iMin0=100 iMax0=120 and load it twice into one object. Today item ends up [10, 11, 10, 11] and itemMM holds two pairs of 100,120. Save writes every entry, so the next save produces i0..i3 and iMin0/iMax0, iMin1/iMax1, and the duplication persists on disk. The owning NPC code does build a new SANpcArgDataItemShop before loading, so the common path is fine. But Load is a public override on a base type, and a revert or reload on an existing arg is an ordinary thing to do. It should not quietly corrupt data.

The second half of the same problem is the missing element. The comment at the top of the list section says an absent element leaves its list as it was. On a fresh object that means empty, which is right. On a reused object it means stale. Suppose costPoint currently holds [5] and the file has no costPoint element. The object keeps [5], which the file does not describe. Save always creates all five elements, so any file it writes has them. Only hand-made or trimmed files reach this case, but the fix for the first problem should cover it too, so that "the lists equal the file" holds without exceptions.

The smallest possible fix is a Clear() call on each list before its block. I am going a little further: read each element into local lists, and only after the element is fully read, clear the field's list and AddRange the locals. The reason is the one failure the readers already have. An iMinN without its iMaxN throws a NullReferenceException when .Value is read on the missing attribute. With a plain Clear() up front, that exception leaves item and itemMM emptied or half-filled. With locals, the exception fires before either list is touched. The element's lists keep what they had, and the caller gets the same exception through the bare rethrow in the catch. That behaviour stays as it is. I am not turning the lone iMinN into a skip or a default, because that would change what a malformed file produces, and this task is only about stale contents.

I also considered assigning fresh lists through the fields, such as this.item = items. That is simpler to write. But these lists are exposed as List<int> and List<SANpcArgDataShopItemMM> properties with display attributes, so a property grid or a collection editor probably holds references to the existing list objects. Replacing the instances would leave such holders looking at the old, now-detached lists. Clear() followed by AddRange keeps the same list objects and only changes their contents. That is also exactly what a caller of the Item or CostFame getter after Load expects.

Another option is to fold the five near-identical loops into a shared helper taking the node, the attribute prefix and the target list. That would shorten the method. But it would move the exact scanning logic, including the Math.Max(32, Attributes.Count) bound and the paired iMin/iMax read, into new code, and a reader would have to re-verify that the helper matches. Keeping each loop where it is and changing only its Add target makes it obvious that the scanning rules are untouched. The only new thing is where the values land.

The scanning itself needs no change. Save writes contiguous indexes from 0. For a list of n plain ids and m pairs, the element has n + 2m attributes, so the bound Math.Max(32, n + 2m) always reaches max(n, m) - 1. The cost elements have exactly n attributes for n entries. Order is also preserved. Each loop walks i upward and appends to its local, so items is in index order and itemRanges is in index order, exactly as the field lists were filled before.

Within itemList, the plain check and the pair check still run in the same iteration and feed two separate locals. So index 0 can still yield both an item and a pair, as the existing comment says. The same holds for limitNo with limits and limitRanges.

For the cost elements, the change is one local per element (fames, points, changeCosts) declared before the null check. The loop's Add goes to the local, and after the block the field list is cleared and refilled. Because the locals are declared outside the if, an absent element still reaches the Clear/AddRange with an empty local. The field list then ends up empty rather than stale, which is the missing-element behaviour I want.

Naming needs a little care because the XmlNode locals shadow the list names. The node is called item and the field is this.item, and likewise costFame, costPoint and changeItemCost. I pick local list names that collide with neither the nodes nor the loop temporaries. _item and _items already exist inside the loops, so I use items, itemRanges, limits and limitRanges. The field accesses keep their explicit this. prefix, as the existing Add calls do.

Three comments become false and need mending. First, the header's "Load appends to the lists, so it expects a freshly built object". Second, the "left as it was" remark above the itemList block. Third, the note on the lone iMinN, which should now say that the throw happens before this element's lists change. The Load summary gains a sentence stating that lists are replaced and that a missing element leaves them empty, since that is caller-visible. The changeItemCost comment about being the last list filled remains true.

Some things do not change for existing callers. Loading a file produced by Save into a new object gives exactly the same lists as today. New objects start with empty lists, and each list is filled with the same values in the same order. The stored format is untouched: same element names, same iN, iMinN/iMaxN and cN attributes. Save is not modified. Scalars are still handled by LoadFieldInfo before the lists, and a file lacking root/itemShop still throws on root.SelectSingleNode.

Tests should pin down several behaviours. Loading the itemList example twice into one instance yields item [10, 11] and a single 100,120 pair, not duplicates, and the same holds for limitNo and each cost list. Loading a file without a costPoint element into an object whose costPoint is [5] yields an empty costPoint. A list reference taken from the CostFame getter before Load sees the file's values afterwards, proving the instance was kept. An itemList with iMin0 but no iMax0 still throws, and item and itemMM keep their previous contents. Finally, a Save/Load round trip on a fresh object is unchanged, including an index carrying both i0 and iMin0/iMax0.

@@ -4,8 +4,8 @@
  * SaveFieldInfo write the scalar fields, then writes each list as numbered attributes on its own
  * child element. Load reads the same layout, first through LoadFieldInfo and then list by list.
  * Plain ids use iN or cN attributes and ranges use iMinN and iMaxN, so itemList and limitNo each
- * carry a plain list and a range list side by side. Load appends to the lists, so it expects a
- * freshly built object.
+ * carry a plain list and a range list side by side. Load replaces the contents of every list with
+ * what the file holds, so it gives the same result on a fresh object and on one already filled.
  */
 using System;
 using System.Collections.Generic;
@@ -235,7 +235,9 @@
         }
         /// <summary>
         /// Fills this object from path. Any exception, from a missing file to malformed XML,
-        /// reaches the caller through the bare rethrow with its original stack trace.
+        /// reaches the caller through the bare rethrow with its original stack trace. The lists
+        /// are replaced rather than appended to, and a list whose element is missing from the
+        /// file ends up empty.
         /// </summary>
         public override void Load(string path)
         {
@@ -250,9 +252,13 @@
                 Type type = typeof(SANpcArgDataItemShop);
                 LoadFieldInfo(type, root, this);
                 {
-                    // Each list element is optional; when it is absent, its list is left as it
-                    // was.
+                    // Every list is rebuilt from the file: each element is read into local lists
+                    // first, and only then do they replace the contents of the fields, so loading
+                    // into an object that already holds entries gives the same lists as loading
+                    // into a new one. When an element is absent, its lists end up empty.
                     XmlNode item = root.SelectSingleNode("itemList");
+                    List<int> items = new List<int>();
+                    List<SANpcArgDataShopItemMM> itemRanges = new List<SANpcArgDataShopItemMM>();
                     if (item != null)
                     {
                         // Indexes 0 to 31, and past them up to the attribute count, are scanned for
@@ -263,21 +269,27 @@
                             {
                                 int _item = 0;
                                 GameDefine.ParseInt(item.Attributes["i" + i.ToString()].Value, out _item);
-                                this.item.Add(_item);
+                                items.Add(_item);
                             }
                             // The pair check runs in the same iteration as the plain check, so one
                             // index can yield both an item and a pair. An iMinN without its iMaxN
-                            // throws when Value is read.
+                            // throws when Value is read, before item and itemMM are changed.
                             if (item.Attributes["iMin" + i.ToString()] != null)
                             {
                                 SANpcArgDataShopItemMM _items = new SANpcArgDataShopItemMM();
                                 GameDefine.ParseInt(item.Attributes["iMin" + i.ToString()].Value, out _items.itemMin);
                                 GameDefine.ParseInt(item.Attributes["iMax" + i.ToString()].Value, out _items.itemMax);
-                                this.itemMM.Add(_items);
-                            }
-                        }
-                    }
+                                itemRanges.Add(_items);
+                            }
+                        }
+                    }
+                    this.item.Clear();
+                    this.item.AddRange(items);
+                    this.itemMM.Clear();
+                    this.itemMM.AddRange(itemRanges);
                     XmlNode limitNo = root.SelectSingleNode("limitNo");
+                    List<int> limits = new List<int>();
+                    List<SANpcArgDataShopItemMM> limitRanges = new List<SANpcArgDataShopItemMM>();
                     if (limitNo != null)
                     {
                         // With 10 limits and 30 pairs the element has 70 attributes, so i runs to
@@ -288,19 +300,24 @@
                             {
                                 int _item = 0;
                                 GameDefine.ParseInt(limitNo.Attributes["i" + i.ToString()].Value, out _item);
-                                this.limit.Add(_item);
+                                limits.Add(_item);
                             }
                             if (limitNo.Attributes["iMin" + i.ToString()] != null)
                             {
                                 SANpcArgDataShopItemMM _items = new SANpcArgDataShopItemMM();
                                 GameDefine.ParseInt(limitNo.Attributes["iMin" + i.ToString()].Value, out _items.itemMin);
                                 GameDefine.ParseInt(limitNo.Attributes["iMax" + i.ToString()].Value, out _items.itemMax);
-                                this.limitMM.Add(_items);
-                            }
-                        }
-                    }
+                                limitRanges.Add(_items);
+                            }
+                        }
+                    }
+                    this.limit.Clear();
+                    this.limit.AddRange(limits);
+                    this.limitMM.Clear();
+                    this.limitMM.AddRange(limitRanges);
                     // Cost lists use cN attributes, read with the same bound as the others.
                     XmlNode costFame = root.SelectSingleNode("costFame");
+                    List<int> fames = new List<int>();
                     if (costFame != null)
                     {
                         for (int i = 0; i < Math.Max(32, costFame.Attributes.Count); i++)
@@ -309,12 +326,15 @@
                             {
                                 int costValue = 0;
                                 GameDefine.ParseInt(costFame.Attributes["c" + i.ToString()].Value, out costValue);
-                                this.costFame.Add(costValue);
-                            }
-                        }
-                    }
+                                fames.Add(costValue);
+                            }
+                        }
+                    }
+                    this.costFame.Clear();
+                    this.costFame.AddRange(fames);
                     // costPoint is read the same way as costFame, into its own list.
                     XmlNode costPoint = root.SelectSingleNode("costPoint");
+                    List<int> points = new List<int>();
                     if (costPoint != null)
                     {
                         for (int i = 0; i < Math.Max(32, costPoint.Attributes.Count); i++)
@@ -323,13 +343,16 @@
                             {
                                 int costValue = 0;
                                 GameDefine.ParseInt(costPoint.Attributes["c" + i.ToString()].Value, out costValue);
-                                this.costPoint.Add(costValue);
-                            }
-                        }
-                    }
+                                points.Add(costValue);
+                            }
+                        }
+                    }
+                    this.costPoint.Clear();
+                    this.costPoint.AddRange(points);
                     // changeItemCost follows the same cN reading, and it is the last list filled
                     // before the method returns.
                     XmlNode changeItemCost = root.SelectSingleNode("changeItemCost");
+                    List<int> changeCosts = new List<int>();
                     if (changeItemCost != null)
                     {
                         for (int i = 0; i < Math.Max(32, changeItemCost.Attributes.Count); i++)
@@ -338,10 +361,12 @@
                             {
                                 int costValue = 0;
                                 GameDefine.ParseInt(changeItemCost.Attributes["c" + i.ToString()].Value, out costValue);
-                                this.changeItemCost.Add(costValue);
-                            }
-                        }
-                    }
+                                changeCosts.Add(costValue);
+                            }
+                        }
+                    }
+                    this.changeItemCost.Clear();
+                    this.changeItemCost.AddRange(changeCosts);
                 }
 
 
